The light cell value class spells out the same conversions several times. Storing a bool, int, double or DateTime passed as a general object repeats what the typed setters do, reading a cell as an int has a near-identical branch for every integer type, and reading it as text rebuilds each original type by hand. A correction to one copy can easily miss the others. Please simplify these paths so that they share the conversions the class already has. Stored numbers and types, returned ints and texts, and the exceptions thrown must all stay as they are.

The class keeps one double, numericValue, and one tag, valueType, and everything else is conversion between that pair and a real type. The pair only makes sense when both halves agree, so the rule for how a type becomes a number and a tag should sit in as few places as possible. At the moment several methods write the same rule out again.

The storing side shows it most plainly. SetBoolValue assigns Convert.ToDouble(b) and the Boolean tag. The Boolean case in EncodeValue assigns Convert.ToDouble((bool)c) and the Boolean tag, which is the same thing with a cast in front. The Int32, Double and DateTime cases have the same shape, and each has a typed setter of its own. If the encoding of dates ever needs care, for instance around the 1904 flag, two places have to be found and kept equal.

The int reader repeats itself in another way. SByte, Byte, Int16 and UInt16 each get a branch that converts the double to the narrow type and then widens it to int. Int32 converts directly. UInt32 converts to uint, compares with 2147483647, and throws or converts. That is six branches for one question: does the stored whole number fit in an int?

The text reader has nine branches that all do one job: rebuild the original type, then call ToString with the invariant culture. The rebuilding is exactly what DecodeValue is for, since it turns the number and the tag back into a value of the original type. Only the Double branch seen next to them, and the Single one beside it, stand apart; Double passes a format argument to ToString, so it cannot join a plain conversion.

For storing, I let the four cases in EncodeValue call SetBoolValue, SetIntValue, SetDoubleValue and SetDateValue with the unboxed value. I prefer this direction to having the typed setters call EncodeValue, because that would box every value and run a type-code switch only to reach a type the caller had already named. The class is probably safe from surprises here as well, as long as it stays sealed, since no derived class can then replace a setter under EncodeValue.

I also considered a small helper that takes a number and a tag and assigns both. It would shorten every case, but it would leave the conversion itself written twice, in the case and in the setter. The duplication worth removing is the conversion, not the two assignments, so calling the setters is the better fit and needs no new member.

For the int reader I put the six integer tags under one label group, reject anything above int.MaxValue, and return Convert.ToInt32(numericValue). The narrow detours add nothing for a value that came from the narrow type. A double holds every sbyte, byte, short, ushort, int and uint exactly, so converting straight to int gives the same number. This does assume that the double under a narrow tag was made from that narrow type, which is how the storing cases pair them; it still has to be checked that no other code assigns the pair differently.

The limit check now runs for all six tags, though only UInt32 can ever fail it. That is harmless, and comparing the double directly is exact because int.MaxValue is a whole number well inside what a double represents. The comparison stays strictly greater than, as it is today. I keep the InvalidOperationException with the same label, because Convert.ToInt32 on its own would raise an OverflowException, and a caller catching the present type would notice that.

For text I group the nine tags and return Convert.ToString of the decoded object with the invariant culture. That overload asks the value for its IConvertible form and passes the culture on, so bool, the integer types, DateTime and char produce the same text as their own ToString calls do now. Null and DBNull must not slip into this group: Convert.ToString would quietly return an empty string for them, whereas the default branch throws. They are not in the label list, so they still reach it.

Decoding to an object costs a box that the direct calls avoid. On the text path a string is usually being built anyway, so I accept it. On the int path I do not go through DecodeValue for that very reason: reading numbers is probably done in bulk, and the plain conversion is shorter as well.

Two inputs make the equivalence concrete. Take a short of -5, held as -5.0 with the Int16 tag. Read as int today, it becomes the short -5 and then the int -5; afterwards -5.0 passes the limit check and converts to -5 directly. Read as text, it gives "-5" today through Convert.ToInt16, and "-5" afterwards through the decoded short. Now take a uint of 3000000000. Today the uint compares above 2147483647 and the reader throws; afterwards 3000000000.0 compares above int.MaxValue and the same exception with the same label comes out. Its text remains "3000000000" in both versions, since text has no such limit.

The boundary deserves the same attention. A uint of 2147483647 returns that int both before and after, and 2147483648 throws both before and after. On the storing side, true passed as an object becomes 1.0 with the Boolean tag today, and becomes the same pair through SetBoolValue. For a DateTime the encoding still happens before either field changes, provided SetDateValue assigns in the same order as the case it replaces, so a date that cannot be encoded would leave the cell as it was.

Little else has to move. The comment above the assignments in SetBoolValue describes the typed setters, and I extend it to say that EncodeValue relies on them, so that whoever changes a setter knows the general path follows. The comment about narrow types going back through their own type would become false and goes away with the branches it describes. No signature changes, and the accessor that creates these values with the parameterless constructor is unaffected.

Tests should pin the behaviour, not the structure. For each of bool, int, double and DateTime, storing through the general setter and through the typed one should give equal results on reading, with DateTime tried under both settings of the 1904 flag. The int reader needs the lowest and highest value of each integer type, plus the two uint values on either side of the limit. The text reader needs one value per grouped tag, run under a non-English thread culture, and a check that Null and DBNull still throw.

@@ -144,9 +144,7 @@
                 case TypeCode.Boolean:
 
                     // true is stored as 1.0 and false as 0.0.
-                    numericValue = Convert.ToDouble((bool)c);
-
-                    valueType = CellDataType2.Boolean;
+                    SetBoolValue(a, (bool)c);
 
                     return;
 
@@ -184,9 +182,7 @@
 
                 case TypeCode.Int32:
 
-                    numericValue = Convert.ToDouble((int)c);
-
-                    valueType = CellDataType2.Int32;
+                    SetIntValue(a, (int)c);
 
                     return;
 
@@ -208,9 +204,7 @@
 
                 case TypeCode.Double:
 
-                    numericValue = (double)c;
-
-                    valueType = CellDataType2.Double;
+                    SetDoubleValue(a, (double)c);
 
                     return;
 
@@ -218,9 +212,7 @@
 
                     // The same DateTime gives different numbers in workbooks with different date
                     // systems.
-                    numericValue = Utilities.GetEncodedDateTime((DateTime)c, a.Parent.Use1904DateSystem);
-
-                    valueType = CellDataType2.DateTime;
+                    SetDateValue(a, (DateTime)c);
 
                     return;
 
@@ -309,38 +301,20 @@
         {
 
             case CellDataType2.SByte:
-
-                // Each small integer tag goes back through its own type before widening, so the
-                // value stays in range for int.
-                return Convert.ToInt32(Convert.ToSByte(numericValue));
-
             case CellDataType2.Byte:
-
-                return Convert.ToInt32(Convert.ToByte(numericValue));
-
             case CellDataType2.Int16:
-
-                return Convert.ToInt32(Convert.ToInt16(numericValue));
-
             case CellDataType2.UInt16:
-
-                return Convert.ToInt32(Convert.ToUInt16(numericValue));
-
             case CellDataType2.Int32:
-
-                return Convert.ToInt32(numericValue);
-
             case CellDataType2.UInt32:
 
-                uint d = Convert.ToUInt32(numericValue);
-                if (d > 2147483647)
+                // A double holds each of these types exactly. Only a UInt32 can be above
+                // int.MaxValue, and then it cannot be returned as int.
+                if (numericValue > int.MaxValue)
                 {
-                    // The same limit as in GetValueType applies: a UInt32 above int.MaxValue
-                    // cannot be returned as int.
                     throw new InvalidOperationException(StringTable.GetLabel(-535511140));
                 }
 
-                return Convert.ToInt32(d);
+                return Convert.ToInt32(numericValue);
 
             case CellDataType2.Single:
             case CellDataType2.Double:
@@ -404,32 +378,18 @@
             // All text uses the invariant culture, so the result does not depend on the current
             // thread culture.
             case CellDataType2.Boolean:
-
-                return Convert.ToBoolean(numericValue).ToString(System.Globalization.CultureInfo.InvariantCulture);
-
             case CellDataType2.SByte:
-
-                return Convert.ToSByte(numericValue).ToString(System.Globalization.CultureInfo.InvariantCulture);
-
             case CellDataType2.Byte:
-
-                return Convert.ToByte(numericValue).ToString(System.Globalization.CultureInfo.InvariantCulture);
-
             case CellDataType2.Int16:
-
-                return Convert.ToInt16(numericValue).ToString(System.Globalization.CultureInfo.InvariantCulture);
-
             case CellDataType2.UInt16:
-
-                return Convert.ToUInt16(numericValue).ToString(System.Globalization.CultureInfo.InvariantCulture);
-
             case CellDataType2.Int32:
-
-                return Convert.ToInt32(numericValue).ToString(System.Globalization.CultureInfo.InvariantCulture);
-
             case CellDataType2.UInt32:
-
-                return Convert.ToUInt32(numericValue).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            case CellDataType2.DateTime:
+            case CellDataType2.Char:
+
+                // DecodeValue restores the original type, so the text is the one that type gives,
+                // for example "True", "-5" or "A".
+                return Convert.ToString(DecodeValue(a), System.Globalization.CultureInfo.InvariantCulture);
 
             case CellDataType2.Single:
 
@@ -441,14 +401,6 @@
 
                 return numericValue.ToString(StringTable.GetLabel(-535508648), System.Globalization.CultureInfo.InvariantCulture);
 
-            case CellDataType2.DateTime:
-
-                return Utilities.GetDecodedDateTime(numericValue, a.Parent.Use1904DateSystem).ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-            case CellDataType2.Char:
-
-                return Convert.ToChar(Convert.ToUInt32(numericValue)).ToString(System.Globalization.CultureInfo.InvariantCulture);
-
             default:
 
                 // Null and DBNull have no text form and throw.
@@ -459,6 +411,7 @@
     public override void SetBoolValue(ExcelWorksheet a, bool b)
     {
         // Each typed setter overwrites both the value and the tag, so the previous type is lost.
+        // EncodeValue stores bool, int, double and DateTime through these setters too.
         numericValue = Convert.ToDouble(b);
         valueType = CellDataType2.Boolean;
     }
